When the version check is switched off, the update node panel on the logo screen is a one-way door. A typo such as "abc" is silently ignored and the update scene starts on the old node, so a tester can run against the wrong node without knowing. Escape does not close the panel either. An entry that is not a valid number should be named to the user and keep the panel open. Escape should return to the start screen, with touch-to-start working again. Valid numbers, negatives included, and a blank field must continue as they do today.

The node panel has one way out, and that way does not care what was typed. `OnClick_ChangeNode` calls `int.TryParse` on `input.value`, assigns `SoftUpdateManager.Node` when the parse succeeds, and then calls `LogoView.Inst.NextScene()` whatever the result was. The summary above it even documents this: "abc" keeps the old node and the scene still advances.

With the entry "abc", `TryParse` returns false, the assignment is skipped, and `NextScene` requests EmptyScene and then SoftupdateScene. The user asked for another node, got the previous one, and saw nothing that says so. An entry of "99999999999" ends the same way, because it does not fit in an `int`. This panel exists to choose a node on purpose, so a silent fallback is the worst answer it can give.

The second half of the problem is leaving. `GetVersionInfoAndNext` activates `logoNodeSetting` when `LoginData.isNotCheck` is set, and its comment says `canTouchToStart` stays false there because a scene change follows. The Escape handling in `Update` covers the three message dialogs, the web login form and the platform panel, and otherwise opens the exit prompt. The node panel has no place in that order, so Escape offers to quit the game instead of stepping back one level.

The two halves belong together. Once a bad entry no longer moves the scene on, the user can sit in the panel for longer, and someone who opened it by mistake needs a way back that does not involve accepting a node.

For the entry I separate three cases. A blank field continues without touching the node, as it does now, since an empty string or a few spaces fails to parse and still advances today. A number is assigned and the scene advances. Anything else opens an alert that quotes the text and gives the node still in force, and the method returns before `NextScene`. The typed text stays in the field, so "12x" can be corrected rather than typed again.

I keep `int.TryParse` as the only judge of what a number is. It already accepts surrounding spaces, so " 3 " still sets node 3, and "-2" is still accepted as -2. Refusing negatives is tempting, but these lines do not say which nodes are legal, and a negative value may well mean something to the update code. That rule would belong to `SoftUpdateManager`, and adding it here would change results that nobody wants changed.

In the blank case I deliberately skip the assignment rather than write the current node back to itself. Today the setter is not called for a blank entry, and the setter may do more than store a value, so the safe course is to leave it alone. The blank test uses `IsNullOrEmpty` plus `Trim`, which is available in every runtime version this project is likely to target.

For the message I use `LogoAlertWindow.Open` with a null callback. A dedicated error label on the panel would need a new serialized field and prefab work, and without that work the user would again see nothing. The text is a plain English literal, because a new localization key would need an entry in data I am not touching here. It has to be checked on a device that the alert is drawn above the node panel, though that is probably the case.

For Escape, `LogoView` needs to know that a node choice is pending. Testing `logoNodeSetting.activeInHierarchy` would nearly do, but it has two drawbacks. It would dereference that field on every Escape press that gets that far, although the field is needed only when the check is off, so a scene without the panel wired would start to throw. The object also stays active after the node is confirmed, while the next scene is being requested. A private bool, `isNodeSettingOpen`, set when the panel opens and cleared in `NextScene` or on backing out, avoids both.

Clearing it in `NextScene` matters for a specific sequence: the user confirms node 3 and presses Escape right away. If the panel still counted as open, Escape would re-enable touch-to-start during the scene change and the player could start a second run. With the flag already false, Escape goes on to the checks that follow it, exactly as it does now. Clearing it is harmless on the Go path, where it was never set.

The new branch sits after the three message dialogs and before the web login check. Dialogs keep priority, so an exit prompt or message on top closes first. If the alert about a bad entry is open, Escape is consumed without closing the panel underneath, since losing the panel behind a message would be confusing. The alert itself is still dismissed in its own way. With no alert open, `CloseNodeSetting` clears the flag, deactivates the panel and sets `canTouchToStart` back to true.

Restoring `canTouchToStart` is the part that is easy to forget. It is cleared when the start press is accepted, and if backing out only hid the panel, the start screen would return with a button that ignores every press. After closing, a fresh press goes through the version download again and reopens the panel if the check is still off. The panel should then show the node in force rather than the abandoned text, because it probably refills its field each time it is activated; that is worth confirming in a test. Backing out never writes `SoftUpdateManager.Node`.

Several comments would become false and have to follow: the handler summary, the list of cases that re-enable touch-to-start, the order described in `Update`, and the remark in `GetVersionInfoAndNext` that a scene change always follows. The overview at the top of the file should mention the panel too. No signature changes, so the panel's button and anything else that calls `NextScene` keep working as they are.

Tests should pin down the entries first: "abc" and "99999999999" leave the node alone, open the alert and do not request a scene, while "3", " 3 ", "-2" and a blank field advance, the blank one with the node unchanged. For Escape, they should check that the panel closes and a second start press is accepted, that Escape under an open alert leaves the panel active, and that Escape after a confirmed node does not re-enable the start press. One more case should confirm that, with no node choice pending, Escape on the plain start screen still opens the exit prompt.

@@ -5,9 +5,11 @@
  * downloads version info and then shows the provision pane, whose agree callback builds the login
  * platform UI. Touch-to-start runs a login routine unless a session id and token already exist,
  * then downloads version info again and either stops, redirects or loads the update scenes
- * depending on its status. Each dialog keeps one static instance, created on first Open and
- * cleared when destroyed, and the Escape key closes the first showing dialog in a fixed order
- * before doing anything else.
+ * depending on its status. With the version check switched off, the update node panel opens
+ * instead: it goes on only with a blank or numeric entry, and Escape leads back to the start
+ * screen. Each dialog keeps one static instance, created on first Open and cleared when
+ * destroyed, and the Escape key closes the first showing dialog in a fixed order before doing
+ * anything else.
  */
 using System;
 using System.Collections;
@@ -337,18 +339,43 @@
 	}
 
 	/// <summary>
-	/// Input that does not parse leaves the node unchanged, yet the scene still advances: "abc"
-	/// keeps the old node, "3" sets node 3, and "-2" is accepted as -2.
+	/// The scene advances only with a usable entry: "3" sets node 3, "-2" is accepted as -2, and a
+	/// blank field goes on with the node already set. Any other text, such as "abc" or a number too
+	/// large for an int, is reported and leaves the panel open.
 	/// </summary>
 	public void OnClick_ChangeNode()
 	{
-		int nodeNumber = -1;
-		if (int.TryParse(input.value, out nodeNumber))
-		{
+		string entry = input.value;
+
+		// A blank field is not an error; the node is not written at all in that case.
+		if (!IsBlank(entry))
+		{
+			int nodeNumber;
+			if (!int.TryParse(entry, out nodeNumber))
+			{
+				ShowInvalidNode(entry);
+				return;
+			}
+
 			SoftUpdateManager.Node = nodeNumber;
 		}
 
 		LogoView.Inst.NextScene();
+	}
+
+	private static bool IsBlank(string entry)
+	{
+		return string.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Names the refused text and the node still in force. The input field is left as typed, so the
+	/// user can correct it after closing the alert.
+	/// </summary>
+	private void ShowInvalidNode(string entry)
+	{
+		LogoAlertWindow.Open("\"" + entry + "\" is not a valid node number. The current node is still " +
+		                     SoftUpdateManager.Node.ToString() + ".", null);
 	}
 }
 
@@ -413,9 +440,16 @@
 	/// <summary>
 	/// Blocks a second touch-to-start while one is running; it is cleared on press and set back to
 	/// true on each failure path (login error, version download error, missing version, stop
-	/// status).
+	/// status) and when the node setting panel is closed without a choice.
 	/// </summary>
 	private bool canTouchToStart = true;
+
+	/// <summary>
+	/// True from the moment the node setting panel opens until a scene change is requested or the
+	/// user backs out. The panel object itself stays active during the scene change, so its active
+	/// state cannot tell the two apart.
+	/// </summary>
+	private bool isNodeSettingOpen = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -554,8 +588,8 @@
 	{
 
 		// Escape acts on the first match only: the basic, subtitle and two-button dialogs are
-		// closed in that order, the web login form swallows the key, an open platform panel is
-		// toggled, and otherwise the exit prompt opens.
+		// closed in that order, a pending node setting panel is left, the web login form swallows
+		// the key, an open platform panel is toggled, and otherwise the exit prompt opens.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (LogoMessageWindow_Basic.IsShowing())
@@ -573,6 +607,17 @@
 			if (LogoMessageWindow_TwoButton.IsShowing())
 			{
 				LogoMessageWindow_TwoButton.Close();
+				return;
+			}
+
+			if (isNodeSettingOpen)
+			{
+				// An alert on top of the panel has to be dismissed first; until then the key is
+				// swallowed, so the panel does not vanish behind the message.
+				if (!LogoAlertWindow.IsOpening)
+				{
+					CloseNodeSetting();
+				}
 				return;
 			}
 
@@ -891,13 +936,15 @@
 	{
 		yield return StartCoroutine(this.GetVersionInfo());
 
-		// With isNotCheck set, the node setting panel opens, and its button calls NextScene after
-		// any node change. On this path and the Go path, canTouchToStart stays false because a
-		// scene change follows.
+		// With isNotCheck set, the node setting panel opens, and its button calls NextScene once
+		// the entry is usable. canTouchToStart is not restored here: either a scene change follows,
+		// or CloseNodeSetting restores it when the user backs out. On the Go path it stays false
+		// because a scene change follows.
 		if (LoginData.isNotCheck)
 		{
 			//開啟Node Setting視窗
 			logoNodeSetting.SetActive(true);
+			isNodeSettingOpen = true;
 		}
 		else
 		{
@@ -941,8 +988,26 @@
 	/// </summary>
 	public void NextScene()
 	{
+		// From here on the node choice is final, so Escape can no longer back out of the panel and
+		// re-enable touch-to-start during the scene change.
+		isNodeSettingOpen = false;
+
 		TeldatiaSceneManager.LoadScene("EmptyScene");
 		TeldatiaSceneManager.LoadScene("SoftupdateScene");
+	}
+
+	/// <summary>
+	/// Leaves the node setting panel without changing the node and returns to the start screen. The
+	/// next touch-to-start runs the version download again and reopens the panel if the check is
+	/// still switched off.
+	/// </summary>
+	private void CloseNodeSetting()
+	{
+		isNodeSettingOpen = false;
+		logoNodeSetting.SetActive(false);
+
+		// No scene change follows, so the start button has to accept a press again.
+		this.canTouchToStart = true;
 	}
 
 	private IEnumerator Redirect(VersionInfo versionInfo)
